If a scene object or the ad manager is missing, Scene2 throws instead of carrying on. A missing "maskpani" or unassigned panisound stops the face-care sequence from starting, and a null or failing ad manager stops the Next button from ever leaving the scene. Both failures should log a clear error and the scene should keep running.

Start stops the "maskpani" particle system and panisound before it starts the girl's intro tween. It does this with a chained GameObject.Find("maskpani").GetComponent<ParticleSystem>().Stop(), then panisound.Stop(). If the object is renamed or removed, or panisound is left empty in the inspector, one of these throws. Start then ends before the iTween.MoveTo on "girl" is issued. BleachBowl is never called, so no collider is enabled and the level sits dead. The only sign is an unhelpful null-reference trace. NextScene has the same kind of problem. It calls AdsManager.Instance.Show_AdmobInterstitial() and only then SceneManager.LoadScene. A null Instance, or an exception inside the ad call, means the load is never reached.

These two calls are housekeeping, not part of the sequence. The particles and the sound are only being silenced, and the ad is only a side trip on the way out. So I would rather report the failure and go on than stop the scene. Throwing a clearer exception would still leave the game stuck. In Start I look up "maskpani" once, stop its ParticleSystem only when both the object and the component exist, and otherwise log an error naming the object. I check panisound for null in the same way. In NextScene I check AdsManager.Instance first. I wrap the interstitial call in a try/catch on System.Exception, written in full so no new using is needed. In every case SceneManager.LoadScene("SelectionScene") still runs afterwards, and the existing comment about the call order stays true.

Other code probably still reads Scene2.instance.panisound.isPlaying directly, so an unassigned sound will still fail there. That needs to be checked separately. Here the error message at least points to the cause early. The order of work in both methods stays the same, and nothing changes when the objects are present.

A test should load Scene2 without "maskpani" and check that the girl still tweens to x 0.3634329 and that BleachBowl runs. A second test should trigger NextScene with no AdsManager and check that SelectionScene loads. Today the first case throws in Start and the girl never moves. With the change it logs "Scene2: 'maskpani' with a ParticleSystem was not found…" and the intro runs. Today the second case throws a null-reference exception and stays in Scene2. With the change it logs that AdsManager.Instance is null and loads SelectionScene.

@@ -25,8 +25,17 @@
 		GeneralClass.face = "bleach";
 		// The particle effect and its sound start stopped, and nothing in this class starts them
 		// again.
-		GameObject.Find ("maskpani").GetComponent<ParticleSystem> ().Stop ();
-		panisound.Stop ();
+		GameObject maskpani = GameObject.Find ("maskpani");
+		if (maskpani != null && maskpani.GetComponent<ParticleSystem> () != null) {
+			maskpani.GetComponent<ParticleSystem> ().Stop ();
+		} else {
+			Debug.LogError ("Scene2: 'maskpani' with a ParticleSystem was not found; the face-care sequence starts without it.");
+		}
+		if (panisound != null) {
+			panisound.Stop ();
+		} else {
+			Debug.LogError ("Scene2: panisound is not assigned; the shower sound cannot be stopped.");
+		}
 
 		iTween.MoveTo(GameObject.Find("girl"), iTween.Hash("x", 0.3634329f, "y", -0.1574696f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "BleachBowl", "oncompletetarget", this.gameObject));
 	}
@@ -119,7 +128,16 @@
 	}
 	void NextScene() {
 		// The interstitial call comes first, and the scene load follows in the same frame.
-		AdsManager.Instance.Show_AdmobInterstitial();
+		// A missing or failing ad manager is logged and never blocks the scene load.
+		if (AdsManager.Instance != null) {
+			try {
+				AdsManager.Instance.Show_AdmobInterstitial();
+			} catch (System.Exception e) {
+				Debug.LogError ("Scene2: interstitial failed before loading SelectionScene: " + e.Message);
+			}
+		} else {
+			Debug.LogError ("Scene2: AdsManager.Instance is null; loading SelectionScene without an interstitial.");
+		}
 		SceneManager.LoadScene("SelectionScene");
 	}
 }
